The encyclopedia's voice button picks a line at random on every press, so a character's lines can alternate between a few while others stay unheard for a long time. Please add an Inspector option that makes random playback go through all of the loaded character's lines before any is repeated, still without an immediate repeat. It should be off by default, leaving current playback unchanged.

GetCommuIndex draws a number from 1 up to the number of script orders, and the only memory it consults is lastIndex, a single value holding the previous order. The check after the draw compares the new number with lastIndex when there is more than one order, so the only thing it can rule out is the line just heard. Nothing records which other lines have already played. For an encyclopedia, where a player presses the button to hear what a character has to say, that is a weak guarantee: a line may never come up in a reasonable number of presses.

With three orders, the present draw can give 1, 2, 1, 2, 1, 2 and never reach 3, because each number differs from the one before it. With the option on, the first press might give 1 and leave 2 and 3. If the second gives 2, the third has to be 3. The list is then empty, so the fourth press refills it with 1, 2 and 3, and a draw of 3 is repeated because lastIndex is 3 and more than one entry remains. The fourth line is therefore 1 or 2. With a single order, the refilled list holds only 1, the loop condition is false, and 1 plays every time, which is the only sensible answer.

I keep a list of orders not yet played and remove each one as it is chosen. Walking upward from lastIndex would also cover every line and need less state, but it would make the button predictable, and the point of this path is a random line. A longer history of recent picks would only make gaps less likely and would need a length tuned per character. The list gives the full guarantee and still uses lastIndex at the one moment it matters, the turn from one round to the next.

The list belongs to one scenario, so it has to be emptied when another is loaded. I do that directly after DramaSystem.LoadScript in the load callback, not earlier in the loading sequence, because a press that arrived before the new script was in place could otherwise fill the list with the old character's numbers. If some other screen also loads scripts into DramaSystem while this component is alive, the same staleness could arise there; that is probably not the case but is worth checking. An empty order list falls through to the existing draw, because IsVoiceList guards the new branch and indexing an empty list would throw.

The option is a serialized bool that starts false, so existing scenes keep the present draw, and EncyclopediaMap goes on calling PlayRandomSound(isModelView) as it does now. A test should pin down that with the option on, every block of N picks from a fresh load contains each of 1 to N exactly once, that no two consecutive picks match across the boundary when N is above one, that N equal to one works, and that loading a shorter scenario midway through a round never yields a number beyond its count.

@@ -24,6 +24,13 @@
     // 演技_前のオーダー数値
     private int lastIndex = -1;
 
+    // true = 全セリフを一巡するまで同じセリフをランダム再生しない
+    [SerializeField]
+    private bool playAllBeforeRepeat = false;
+
+    // 一巡再生で、まだ再生していないオーダー数値
+    private List<int> unplayedIndexes = new List<int>();
+
     // 前回の表情
     private string lastface = string.Empty;
 
@@ -114,6 +121,8 @@
         yield return StartCoroutine(SingletonMonoBehaviour<LoadAssetBundleManager>.Instance.LoadTextAsset("commu", "CommuScenario_" + _loadName, (TextAsset Scenario) =>
         {
             DramaSystem.LoadScript(Scenario);
+            // The remaining indexes belong to the previous scenario, so a new round starts here.
+            unplayedIndexes.Clear();
             StartCoroutine(CheckScenario());
         }, true));
 
@@ -369,6 +378,29 @@
     private int GetCommuIndex()
     {
         int rand_index = 0;
+
+        if (playAllBeforeRepeat && IsVoiceList())
+        {
+            // 一巡したら全オーダーを入れ直す
+            if (unplayedIndexes.Count == 0)
+            {
+                for (int i = 1; i <= DramaSystem.GetScriptOrdersIndexList().Count; i++)
+                {
+                    unplayedIndexes.Add(i);
+                }
+            }
+
+            // Redraws when a new round would open with the line that was just played.
+            do
+            {
+                rand_index = unplayedIndexes[Random.Range(0, unplayedIndexes.Count)];
+            }
+            while (rand_index == lastIndex && unplayedIndexes.Count > 1);
+
+            unplayedIndexes.Remove(rand_index);
+            return rand_index;
+        }
+
         // Random.Range with int bounds excludes the maximum, so with 3 orders this picks 1, 2 or
         // 3.
         rand_index = Random.Range(1, DramaSystem.GetScriptOrdersIndexList().Count + 1);
